The shared setup in the Excel add-in tests only ever builds a report with one data set, so nothing started from it shows that a data-markers menu item acts on the data set it belongs to. A mix-up between two data sets would go unnoticed. The setup should be able to supply a second data set on request. Inserting, editing and deleting should each be checked with two present, and saving to disk and reopening should be checked with one and with two, including their fields. Tests that want a single data set must keep working as they are.

NewReportWithDataSet clicks New Report, makes the Shop connection, and adds exactly one data set, Sales, with the fields Region, Amount and Date. Every test that starts from it therefore has a report where the first data set is also the last and the only one. Any code that picks a data set by position gets the right answer there even if it ignores the position it is given.

That matters because the data-markers menu is built per data set, and its item ids appear to carry the data set's position first and, for a field, the field's position after it. With only Sales in the report, the first number can only be 0. If the callback always took the first data set, a click on a field would still write a correct Sales marker, and no test built on this setup would object.

The save and reopen test has a related gap. After the open it takes DataSources.Single() and compares its Name with "Sales". Single() does guard against extra data sets, but the check says nothing about the fields, and it cannot say whether a second data set survives. If the file came back with Sales present but its field list empty, the present assertion would pass, because "Sales" equals "Sales". Comparing a text made of the name and the field names, that same outcome reads "Sales: " against the expected "Sales: Region, Amount, Date" and fails.

I want the second data set to be an option on the existing helper, not a second helper. An optional bool, withOrders, defaulting to false, leaves every plain call compiling and building the same report as today. A separate method would have to repeat the New Report click, the connection and the A1 marker, and the two would drift apart. Making two data sets the default is no better: tests that take the only data set with Single() would break, and the single case would lose its coverage.

Orders shares the Shop connection with Sales but has its own query and a different number of fields, Customer and Total. The differing count is useful. For an insert-all on Orders the row should read Customer, Total and then null, whereas an insert-all that wrongly used Sales would put Region, Amount and Date there. Reading three cells tells the two apart both by name and by length. The names do not overlap either, so a marker with the right field but the wrong data set cannot pass by accident.

Take the click on Field-1-1 with B2 selected. In a report from the present setup there is no data set at position 1, so the click has nothing valid to act on. With Orders present it should write %%=[Orders].[Total]. An implementation stuck on the first data set would write %%=[Sales].[Amount] instead, and the comparison would show exactly that. I also check that all button ids in the menu are distinct, since two data sets are the first situation in which ids could collide, and a ribbon menu with duplicate ids is not valid.

Editing and deleting deserve their own test, because their failure is worse than a wrong marker: they would change or remove the wrong data set. Edit-1 with a query returning only Customer has to leave Orders with that one field and Sales with its three. Delete-0 then has to remove Sales and keep Orders. The confirmation text I queue, "Delete data set Sales?", rests on the dialog naming the data set being deleted; that is probably the wording, but it still has to be checked when the test runs.

The edge case after the delete is renumbering. Orders moves from position 1 to position 0, so the test fetches the menu again, as a user would by opening it, and clicks Field-0-0. The result should be %%=[Orders].[Customer]. If something held on to the old positions, this click would fail or write a Sales marker. The menu must also still be enabled at that point, since one data set remains.

For the disk round trip I turn the test into a theory with false and true instead of switching it to two data sets outright, so the single case stays covered. The expected list holds one or two entries accordingly, which keeps the strictness of Single(): an extra, missing or reordered data set fails the comparison. This does pin the order as well, and I think that is right, because the menu positions probably follow it. The A1 marker and file format checks after it apply to both cases unchanged.

I do not pin the full order of the menu's labels with two data sets. I only require that Edit Orders and Delete Orders are offered alongside Edit Sales and Delete Sales, because what these tests are about is which data set an item acts on, not how the groups are laid out. Nothing outside the tests needs to change, and no new import is needed, since Linq and xUnit already supply everything used.

@@ -54,8 +54,11 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>A new report with data set Sales (Region, Amount, Date) on an ODBC connection.</summary>
-        private void NewReportWithDataSet()
+        /// <summary>
+        /// A new report with data set Sales (Region, Amount, Date) on an ODBC connection and, when
+        /// withOrders is set, a second data set Orders (Customer, Total) on the same connection.
+        /// </summary>
+        private void NewReportWithDataSet(bool withOrders = false)
         {
             ribbon.Click("btnNewRdl");
             var connection = new Connection("Shop", "ODBC", "Driver={SQLite3};Database=shop.db");
@@ -63,6 +66,12 @@
             sales.Fields.AddRange(new[] { new Field("Region", "System.String"), new Field("Amount", "System.Decimal"), new Field("Date", "System.DateTime") });
             main.RdlFile.AddConnection(connection);
             main.RdlFile.AddNewDataSource(sales);
+            if (withOrders)
+            {
+                var orders = new DataSource("Orders") { Connection = connection, Query = "SELECT Customer, Total FROM Orders" };
+                orders.Fields.AddRange(new[] { new Field("Customer", "System.String"), new Field("Total", "System.Decimal") });
+                main.RdlFile.AddNewDataSource(orders);
+            }
             // One marker in A1, so the save-and-open tests can check that cell contents come back
             // with the report.
             excel.Cells[1, 1].Value2 = "%%=[Sales].[Region]";
@@ -148,6 +157,27 @@
             ribbon.Click("InsertAll-0");
             Assert.Equal("%%=[Sales].[Region]", excel.Cells[4, 16383].Value2);
             Assert.Equal("%%=[Sales].[Amount]", excel.Cells[4, 16384].Value2);
+        }
+
+        [Fact]
+        public void DataMarkers_WithTwoDataSets_InsertFromTheOneClicked()
+        {
+            NewReportWithDataSet(withOrders: true);
+            var buttons = ribbon.Menu("mnuDataMarkers").Descendants().Where(e => e.Name.LocalName == "button").ToList();
+            foreach (string label in new[] { "Edit Sales", "Delete Sales", "Edit Orders", "Delete Orders" })
+                Assert.Contains(label, buttons.Select(b => (string)b.Attribute("label")));
+            // Two data sets must not give two items the same id.
+            Assert.Equal(buttons.Count, buttons.Select(b => b.Attribute("id").Value).Distinct().Count());
+
+            excel.Cells[2, 2].Select();
+            ribbon.Click("Field-1-1");
+            Assert.Equal("%%=[Orders].[Total]", excel.Cells[2, 2].Value2);
+
+            // Orders has one field fewer than Sales, so C3 stays empty.
+            excel.Cells[3, 1].Select();
+            ribbon.Click("InsertAll-1");
+            Assert.Equal(new object[] { "%%=[Orders].[Customer]", "%%=[Orders].[Total]", null },
+                Enumerable.Range(1, 3).Select(c => excel.Cells[3, c].Value2));
         }
 
         [Fact]
@@ -185,6 +215,28 @@
         }
 
         [Fact]
+        public void DataSet_WithTwoDataSets_EditAndDeleteChangeOnlyTheOneClicked()
+        {
+            NewReportWithDataSet(withOrders: true);
+            ribbon.Menu("mnuDataMarkers");
+            user.Answer("Microsoft Query", "Return", "SELECT Customer FROM Orders");
+            ribbon.Click("Edit-1");
+            Assert.Equal(new[] { "Customer" }, main.RdlFile.DataSources.Single(d => d.Name == "Orders").Fields.Select(f => f.Name));
+            Assert.Equal(new[] { "Region", "Amount", "Date" }, main.RdlFile.DataSources.Single(d => d.Name == "Sales").Fields.Select(f => f.Name));
+
+            user.Answer("Delete data set Sales?", "Yes");
+            ribbon.Click("Delete-0");
+            Assert.Equal("Orders", main.RdlFile.DataSources.Single().Name);
+            Assert.True(ribbon.Enabled("mnuDataMarkers"));
+
+            // Orders is now data set 0, so the reopened menu's first field is Customer.
+            ribbon.Menu("mnuDataMarkers");
+            excel.Cells[4, 1].Select();
+            ribbon.Click("Field-0-0");
+            Assert.Equal("%%=[Orders].[Customer]", excel.Cells[4, 1].Value2);
+        }
+
+        [Fact]
         public void Formulas_MenuOffersManageAndEachFormula_InsertPutsItsMarker()
         {
             ribbon.Click("btnNewRdl");
@@ -200,10 +252,12 @@
             Assert.Equal("%%=RS_FORMULA.Today", excel.Cells[5, 3].Value2);
         }
 
-        [Fact]
-        public void SaveToDisk_ThenOpen_GivesBackTheCellsAndDataSets()
-        {
-            NewReportWithDataSet();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveToDisk_ThenOpen_GivesBackTheCellsAndDataSets(bool withOrders)
+        {
+            NewReportWithDataSet(withOrders);
             string rdl = Path.Combine(folder, "Sales.rdl");
             user.Answer("Save Excel Template File", "Save", rdl);
             ribbon.Click("btnSaveToDisk");
@@ -219,7 +273,11 @@
             Assert.Null(main.RdlFile);
             user.Answer("Open Report Definition File", "Open", rdl);
             ribbon.Click("btnOpenRdl");
-            Assert.Equal("Sales", main.RdlFile.DataSources.Single().Name);
+            // Each data set is read as name: fields, in the order the report holds them.
+            string[] expected = withOrders
+                ? new[] { "Sales: Region, Amount, Date", "Orders: Customer, Total" }
+                : new[] { "Sales: Region, Amount, Date" };
+            Assert.Equal(expected, main.RdlFile.DataSources.Select(d => d.Name + ": " + string.Join(", ", d.Fields.Select(f => f.Name))));
             Assert.Equal("%%=[Sales].[Region]", main.Workbook.Worksheets[1].Cells[1, 1].Value2);
             Assert.Equal(Excel.XlFileFormat.xlOpenXMLWorkbook, main.Workbook.FileFormat);
         }
